New truck photos are always numbered from 1, so they clash with photos the truck already has and the gallery order becomes ambiguous. Put new photos after the existing ones, unless the submitted media order keeps places for them with ids of zero or less.

Each new file gets a TruckMedia link whose DisplayOrder is i + 1, where i is only its index in param.Files. Nothing there looks at the links the truck already holds. That is right for a truck without photos, but adding one photo to a truck with links at 1, 2 and 3 creates a second link at 1. Anything sorting by DisplayOrder then has a tie, and the new photo lands near the front instead of at the end.

The simplest cure is to start from the highest order among the truck's non-deleted links. I don't want only that, because ExistingMediaIds can hold entries that are zero or less. With [0, 9] and one file, the file gets 1 today, which fits in front of 9 if the reorder step gives 9 its list position, as it probably does. Plain appending would lose that. So I treat such entries as places kept for new files, filled in order, and append whatever is left over. With [9, 0] and two files, today's orders are 1 and 2; the new ones are 2 and 3.

The append point is the larger of the stored maximum and the length of ExistingMediaIds, so a leftover file never lands on a kept place at the end of the list. The maximum is cast to int? so that a truck with no links yields 0, and its files still get 1, 2, 3 when no list is sent. The query relies on earlier order updates and soft deletes being saved already, which the repository probably does on each UpdateAsync; that should be checked. I take the order before ProcessImageAsync runs, so a file that fails uses up its place and the later files don't shift, just as the index leaves a gap now.

The method keeps its signature, so the save path that awaits HandleTruckMediaAsync with the entity id and param needs no change. Tests should pin down four cases: no existing links, a null list with links at 1 to 3 and one file giving 4, the [0, 9] and [9, 0] lists, and a failed first file leaving the second one's order as it was.

@@ -100,13 +100,25 @@
         // Handle new files
         if (param.Files != null && param.Files.Count > 0 && param.MediaTypes != null)
         {
-            // Files and MediaTypes are paired by index. New link rows are numbered from their
-            // index in Files alone, so the first new file gets DisplayOrder 1 whatever orders the
-            // existing links already hold.
+            // An entry of zero or less in ExistingMediaIds keeps its 1-based position for a new
+            // file. New files take these positions in order.
+            var listedCount = param.ExistingMediaIds?.Count ?? 0;
+            var openPositions = new Queue<int>(
+                Enumerable.Range(1, listedCount).Where(p => param.ExistingMediaIds[p - 1] <= 0));
+
+            // Files without a kept position go after every current link and every listed position.
+            var highestOrder = await _truckMediaRepository.Query()
+                .Where(x => x.TruckId == truckId && !x.IsDeleted)
+                .MaxAsync(x => (int?)x.DisplayOrder) ?? 0;
+            var lastDisplayOrder = Math.Max(highestOrder, listedCount);
+
+            // Files and MediaTypes are paired by index.
             for (int i = 0; i < param.Files.Count; i++)
             {
                 var file = param.Files[i];
                 var mediaType = param.MediaTypes[i];
+                // Taken before processing, so a file that fails does not shift the ones after it.
+                var displayOrder = openPositions.Count > 0 ? openPositions.Dequeue() : ++lastDisplayOrder;
 
                 var mediaResult = await _unifiedMediaService.ProcessImageAsync(file, ImageType.Truck);
                 // A file that fails processing is skipped without a report, and the rest of the
@@ -135,7 +147,7 @@
                             TruckId = truckId,
                             MediaId = media.Id,
                             MediaType = mediaType,
-                            DisplayOrder = i + 1,
+                            DisplayOrder = displayOrder,
                             IsDeleted = false
                         }
                         .UpdateCommonInt(param.UpdatedBy, param.UpdatedByUserName);
